A media record has four media slots, but nothing treats them as a group. Code that wants to attach another image has to choose a numbered slot, check for itself whether it is taken, and cut the folder off the path.

Let a caller hand over a path and have its file name stored in the first empty slot, with a clear answer when all four are full and an argument error when the path holds no file name. Callers should also be able to ask whether a slot is free and get the filled names in slot order. Setting individual slots must keep working as now.

The record carries four media slots, and the only way to reach them is one property per slot. Media4 simply writes whatever it is given into its own column, with no look at what is already there. That is fine for code that knows which slot it wants, but there is no answer to the question of where the next image goes, or whether there is room for one at all.

The need shows in how the class is used. Several callers cut a full image path down to its file name with a Substring and LastIndexOf on the backslash, and then assign the result to a slot they name by number. A caller that wants to append to an existing record would also have to test four properties in turn. That slot order is knowledge about this table, so it belongs here and not in each screen.

I take the class's own column constants as the base. A static array lists the four media column names in order, and everything new walks that array through the same indexer and ValueAsString that the properties use. The alternative is a chain of four tests on Media1 to Media4, but I need the walk twice, once to find a gap and once to list the filled slots, and two such chains could drift apart. The array builds on the existing constants, so no column name is spelled a second time.

The search for a gap sits in one private method that returns the column name of the first empty slot, or null when there is none. HasFreeMediaSlot and AddMedia both rest on it, so the answer to "is there room" cannot disagree with what the add then does. A slot counts as empty when its text is null or empty. I have not confirmed which of the two ValueAsString gives for an unset column, so accepting both is the safe reading.

Take a record with Media1 set to front.jpg and the other three empty, and the path C:\Scans\back.jpg. Today the caller has to work out that Media2 is next and trim the path, because assigning the path to Media2 directly stores all of it, folder included. With AddMedia the last backslash is at index 8, so the name starts at index 9, back.jpg goes into Media2 and the call returns true. GetMediaNames then gives front.jpg and back.jpg, in that order.

When all four slots are filled, the same call returns false and writes nothing. I prefer that to an exception, because a full record is an ordinary state that a screen has to handle, probably by starting another record. Overwriting the last slot would be worse, since it would silently lose a reference to a stored image. A path without a file name is different: it is a mistake by the caller. C:\Scans\ trims to an empty string, and storing that would report success while the slot still counts as free. Null, an empty string and a path ending in a backslash therefore all raise an ArgumentException, and that check comes before the slot search, so a full record does not hide the mistake.

Gaps need a decision too. If Media1 and Media3 are filled, the next name goes into Media2 and not Media4, because the first empty slot is the simplest rule and uses all the room. The price is that slot order is not always the order of adding. Some code also gives slots a fixed meaning: the scanner form puts the back, face and sig images into Media2, Media3 and Media4. For such records the numbered properties remain the right tool, and the comment on AddMedia says so. The list of names skips empty slots, so it does not tell which slot a name came from.

AddMedia only sets the column value on the object. It does not save, which matches how the slot properties work, so the caller still decides when to call Write and can set the other fields first. The names come back as a fresh list on each call, so changing that list does not touch the record.

Two comments need mending along the way. The header says that each property reads or writes one column, and the remark on RelateID says that every property of the class goes through ValueAsString as text. HasFreeMediaSlot is a bool that maps no column, so both statements are narrowed to the column properties. The list also needs the System.Collections.Generic import.

A test should pin down the first add into an empty record, an add into a gap between filled slots, and a fifth add that returns false and leaves all four values alone. It should check that HasFreeMediaSlot turns false exactly when the fourth slot is filled, that a bare name such as back.jpg is stored unchanged, and that C:\Scans\ and null both raise the ArgumentException without touching a slot.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the Media table, which record a device name and type, a related item given by ID,
  * name and type, a path and backup path, four media slots, a data field, the current user and a
- * scan type. Each property reads or writes one column as text through the PersistentObject
+ * scan type. Each column property reads or writes one column as text through the PersistentObject
  * indexer. New and reloaded objects start with IsDirty cleared. Write saves the row inside a
  * transaction on Engine. CreateDeletedMedia builds an unsaved copy of the row's column values.
+ * HasFreeMediaSlot, AddMedia and GetMediaNames treat the four media slots as one group.
  */
 using System;
+using System.Collections.Generic;
 using TelreTia.Common.DBEngine;
 
 namespace TelreTia.Common.BusinessObjects
@@ -33,6 +35,11 @@
         private const string m_CurrentUser_ColumnName = "CurrentUser";
         private const string m_ScanType_ColumnName = "ScanType";
 
+        // The media slots in the order in which they are filled and listed.
+        private static readonly string[] m_MediaSlot_ColumnNames = {
+            m_Media1_ColumnName, m_Media2_ColumnName, m_Media3_ColumnName, m_Media4_ColumnName
+        };
+
         #endregion
 
         #region Object Variables
@@ -98,7 +105,7 @@
         }
 
         /// <summary>
-        /// RelateID is handled as text through ValueAsString, like every property of this class.
+        /// RelateID is handled as text through ValueAsString, like every column property of this class.
         /// </summary>
         public string RelateID
         {
@@ -152,6 +159,14 @@
         {
             get { return this[m_Media4_ColumnName].ValueAsString(); }
             set { this[m_Media4_ColumnName].Value = value; }
+        }
+
+        /// <summary>
+        /// True while at least one of the four media slots is empty.
+        /// </summary>
+        public bool HasFreeMediaSlot
+        {
+            get { return FindFreeMediaSlot() != null; }
         }
 
         public string Data1
@@ -237,6 +252,57 @@
             return deletedMedia;
         }
 
+        /// <summary>
+        /// Puts the file name of mediaPath into the first empty media slot. Returns false and
+        /// changes nothing when all slots are taken. Where a slot has a fixed meaning, set it
+        /// through Media1 to Media4 instead.
+        /// </summary>
+        public bool AddMedia(string mediaPath)
+        {
+            string path = mediaPath ?? string.Empty;
+            string mediaName = path.Substring(path.LastIndexOf(@"\") + 1);
+
+            // An empty name would leave the slot free although the call reported success.
+            if (mediaName.Length == 0)
+                throw new ArgumentException("The media path contains no file name.", "mediaPath");
+
+            string columnName = FindFreeMediaSlot();
+            if (columnName == null)
+                return false;
+
+            this[columnName].Value = mediaName;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the names in the filled media slots, in slot order. Empty slots are skipped.
+        /// </summary>
+        public List<string> GetMediaNames()
+        {
+            List<string> mediaNames = new List<string>();
+
+            foreach (string columnName in m_MediaSlot_ColumnNames) {
+                string mediaName = this[columnName].ValueAsString();
+                if (!string.IsNullOrEmpty(mediaName))
+                    mediaNames.Add(mediaName);
+            }
+
+            return mediaNames;
+        }
+
+        /// <summary>
+        /// Returns the column name of the first empty media slot, or null when all are taken.
+        /// </summary>
+        private string FindFreeMediaSlot()
+        {
+            foreach (string columnName in m_MediaSlot_ColumnNames) {
+                if (string.IsNullOrEmpty(this[columnName].ValueAsString()))
+                    return columnName;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
